One bad item in the vault view should not spoil more than its own thumbnail. Today an error raised while a snapshot image or a video's cached preview is fetched escapes from the thumbnail control into whatever bound the item. A preview with a missing frame goes blank while the mouse is over it, and if its first frame is missing, only the video icon is shown at rest. Failures should stay with the affected thumbnail, leave a trace for diagnosis and never leave another item's picture behind. Missing frames should be passed over, with the icon used only when no frame is usable.

The control picks its picture in `LoadImage`, which runs when the `DataContext` is set to a vault item or when the manager is assigned. For a snapshot it calls `VaultImageManager.GetImage(this, item)`; for a video it sets the video icon and then asks `PreviewFramesManager` for cached frames. Neither call has any protection. An exception from either one leaves through the property change that triggered the load, so the code that was only binding an item receives an error about a picture.

The snapshot case has a second effect. `VaultImageManager.GetImage` delivers its result by assigning `control.Image`, so when it throws before that point the control keeps whatever image it had. If the control was bound to another item earlier, it goes on showing that item's picture under the new one. A wrong picture is worse than none, because nothing tells the user that it is wrong.

The video case has a softer failure as well. The code already expects a null entry in the cached list: it tests `Frames[0] != null` both after the load and when the mouse leaves. But it only looks at the first entry. `LoadNextFrame` advances the index and assigns `Frames[m_frameIndex]` without looking at it, so a null further along becomes the current `Image` and the thumbnail probably goes empty until the next tick.

Take a cached list of A, null, B, with the index starting at 0. Today the control shows A at rest. Hovering moves to index 1 and sets `Image` to null, then shows B, then A, then null again. With the new behaviour hovering goes straight to index 2 and shows B, then A, then B. On leave the control returns to A in both versions, because the first entry is fine.

Now take null, A, B. Today the first entry fails the check, so the video icon stays although two good frames are in hand; hovering shows A, B and then null, and leaving restores the icon. With the new behaviour A is shown at rest and the index is set to 1 to match it. Hovering therefore shows B at once and then alternates between A and B, and leaving restores A. Setting the index matters: if it stayed at 0, the first hover step would land on A again and appear to do nothing for one interval.

All three places need the same answer, namely where the first usable frame at or after a given position is, so I put that search in one small private method that wraps around the list and returns -1 when nothing qualifies. It also covers a null or empty list, which lets `LoadNextFrame` drop its separate check. For a list without nulls, searching from `m_frameIndex + 1` gives the same index as the present increment and modulo, so intact previews cycle as they do now. The search visits each position at most once, so a list made only of nulls ends cleanly with -1.

I considered filtering the nulls out once, when the frames are taken from the cache. That would mean either changing the list that the cache handed over, which other users of the cache probably share, or building a new list for each bound control. It would also make `Frames` differ from what the cache returned. Skipping at display time leaves the data alone and keeps the rule next to the code that shows a frame.

For exceptions I want two narrow handlers rather than one around the whole of `LoadImage`, because the right fallback differs. A failed snapshot has no icon of its own that I can see in use here, so I clear `Image`. A failed preview needs no new picture, since the video icon is assigned before the cache is asked; there I only reset `Frames` to null, so that a half-finished load cannot be cycled. With `Frames` null, leaving the control also keeps the icon as it is.

I catch `Exception` in both places on purpose. Image code signals trouble with very mixed types; System.Drawing, for instance, can raise `OutOfMemoryException` for a file it cannot decode. A short list of types would miss cases, and the consequence of a miss is exactly the problem I am solving. The price is that a programming error in the manager no longer surfaces by itself, so the failure must not be silent. I write it with `Trace.TraceError`, including the item type and the full exception text, because that needs no new dependency.

One limit deserves stating. If the manager loads snapshots on another thread or through a queue, a failure there does not pass through this call and these handlers will not see it. That still has to be checked in the manager. What I can promise is that anything thrown while the call is running is contained.

There is one more gap between the two cache calls. `IsItemInCache` and `GetFramesFromCache` are separate, so the entry could probably disappear in between, and a null result would fail today on `Frames.Count`. With the search tolerating a null list, that case simply keeps the video icon, which is the same result as an item that was never cached, and no error is traced for it.

Tests should pin the frame order for both example lists, at rest, over several hover steps and after leaving. A list of only nulls should keep the icon throughout, and a list without nulls should cycle in the present order. For failures, a manager that throws for a snapshot should leave `Image` null after a rebind from another item, and the binding should complete without an exception. A cache that throws should leave the video icon and a null `Frames`. The comments that describe the first frame and the hover cycle need to follow the new rule too.

@@ -2,9 +2,11 @@
  * Code-behind for a vault thumbnail that shows a still image and cycles through preview frames
  * while the mouse is directly over it. Setting the DataContext to a VaultItem or setting
  * VaultImageManager runs LoadImage, which resets Frames and picks the image. Snapshots are handed
- * to the manager, videos get the video icon or the first cached preview frame, and folders get the
- * folder icon. On hover a DispatcherTimer advances the frame every 300 ms; on leave the timer
- * stops and the first frame or the icon is restored. Dispose only sets IsDisposed.
+ * to the manager, videos get the video icon or the first usable cached preview frame, and folders
+ * get the folder icon. On hover a DispatcherTimer advances the frame every 300 ms, passing over
+ * null frames; on leave the timer stops and the first usable frame or the icon is restored. An
+ * error while fetching a snapshot or preview is traced and stays with this thumbnail. Dispose only
+ * sets IsDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,12 @@
             {
                 FrameUpdateTimer.Stop();
 
-                // Frames may have been set only from the preview cache, so an empty list or null
-                // first frame falls back to the icon; an item without frames keeps its image.
-                if (Frames != null && Frames.Count > 0 && Frames[0] != null)
-                {
-                    Image = Frames[0];
+                // Frames may have been set only from the preview cache, so a list without any
+                // usable frame falls back to the icon; an item without frames keeps its image.
+                int firstUsable = FindUsableFrame(0);
+                if (firstUsable >= 0)
+                {
+                    Image = Frames[firstUsable];
                 }
                 else if (Frames != null)
                 {
@@ -133,6 +136,14 @@
         private void OnSnapshotManagerChanged()
         {
             LoadImage();
+        }
+
+        /// <summary>
+        /// Traces a failed load, which is not passed on to the code that bound the item.
+        /// </summary>
+        private static void ReportLoadFailure(VaultItem item, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("Vault thumbnail of type {0} could not be loaded: {1}", item.ItemType, error);
         }
 
         private void LoadImage()
@@ -153,7 +164,17 @@
                 {
                     // Snapshot images come from the manager, which receives this control. Frames
                     // stay null, so hovering a snapshot neither cycles nor replaces its image.
-                    VaultImageManager.GetImage(this, item);
+                    try
+                    {
+                        VaultImageManager.GetImage(this, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The control may still show the previously bound item; no picture is
+                        // better than the wrong one.
+                        Image = null;
+                        ReportLoadFailure(item, ex);
+                    }
                     return;
                 }
 
@@ -162,16 +183,27 @@
                     Image = ImageProvider.GetImage(Images.LargeImage.Video);
                     // The icon is set first so a video with no cached preview still shows
                     // something. Frames come only from the preview cache and are not loaded here.
-                    if (PreviewFramesManager.Instance.IsItemInCache(item))
-                    {
-                        Frames = PreviewFramesManager.Instance.GetFramesFromCache(item);
-                        // A cached list whose first entry is null keeps the video icon; hovering
-                        // still cycles the list as it is.
-                        if (Frames.Count > 0 && Frames[0] != null)
+                    try
+                    {
+                        if (PreviewFramesManager.Instance.IsItemInCache(item))
                         {
-                            Image = Frames[0];
+                            Frames = PreviewFramesManager.Instance.GetFramesFromCache(item);
+                            // A cached list without any usable frame keeps the video icon. The
+                            // index follows the shown frame, so hovering moves on from it.
+                            int firstUsable = FindUsableFrame(0);
+                            if (firstUsable >= 0)
+                            {
+                                m_frameIndex = firstUsable;
+                                Image = Frames[firstUsable];
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The video icon set above stays, and there is nothing to cycle.
+                        Frames = null;
+                        ReportLoadFailure(item, ex);
+                    }
                     return;
                 }
 
@@ -183,19 +215,37 @@
         }
 
         /// <summary>
-        /// Wraps around the frame list, e.g. with 3 frames the index goes 1, 2, 0, 1. A null or
-        /// empty list leaves the current image as it is.
+        /// Wraps around the frame list, e.g. with 3 frames the index goes 1, 2, 0, 1. Null frames
+        /// are passed over, and a list without usable frames leaves the current image as it is.
         /// </summary>
         private void LoadNextFrame()
         {
-            if (Frames == null || Frames.Count == 0)
+            // The index survives mouse leave, so re-hovering continues from where the last cycle
+            // stopped, even though Image was reset to the first usable frame.
+            int next = FindUsableFrame(m_frameIndex + 1);
+            if (next < 0)
                 return;
 
-            // The index survives mouse leave, so re-hovering continues from where the last cycle
-            // stopped, even though Image was reset to frame 0.
-            m_frameIndex++;
-            m_frameIndex %= Frames.Count;
+            m_frameIndex = next;
             Image = Frames[m_frameIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null frame at or after start, wrapping around the
+        /// list, or -1 when there is none.
+        /// </summary>
+        private int FindUsableFrame(int start)
+        {
+            if (Frames == null)
+                return -1;
+
+            for (int offset = 0; offset < Frames.Count; offset++)
+            {
+                int index = (start + offset) % Frames.Count;
+                if (Frames[index] != null)
+                    return index;
+            }
+            return -1;
         }
         #endregion
         #endregion
